The four public ways into the relay each spell out the full relay path by hand. The two viewer entries repeat the same escaped name query, and the two agent entries pass a bare null for the sign-in. Which side carries a device token and a name is left to each caller to get right. I want that rule to live in one place, so a new kind of meeting can't forget it. Every address sent to the relay must stay exactly as it is.

Today every public method builds its whole relay path itself and hands it to OpenAsync with a nullable token. ConnectInstalledLinkAsync and InviteLinkAsync both append `?name={Uri.EscapeDataString(viewerName)}` and pass the device token. HostInstalledLinkAsync and JoinInviteLinkAsync pass `null`. All four repeat the `relay/` prefix. OpenAsync can't tell which side it serves; it only sees a finished path and a token that may be null. The rule "a viewer signs in and names itself, an agent does neither" exists only because each line happens to be written that way.

I want one private helper per side. The viewer helper takes a route, the token and the viewer name, and adds the escaped name query. The agent helper takes only a route and passes no token. OpenAsync takes the route rather than a full path and puts `relay/` in front of it, so the prefix is written once. The public methods then shrink to naming their route and their side. Their signatures stay as they are, so Unattended and the relay tests compile unchanged.

I considered folding everything into OpenAsync with an optional viewer name, so that a name present means add the query. That would keep the nullable token and add a second nullable value whose pairing with the first still depends on the caller. Two small helpers make the pairing part of the type signature instead: the viewer helper's token is a non-null `string`, and the agent helper has no token parameter at all. I also keep the `Uri.EscapeDataString(code)` in the join route where it is. The code is part of the path segment, not the name query, and escaping it belongs to that route alone.

The addresses must come out character for character the same, since the relay on the server matches on them. Take InviteLinkAsync with viewer name "Home PC". Today the path is `"relay/invite?name=Home%20PC"`. After the change the viewer helper builds `"invite?name=Home%20PC"`, and OpenAsync prepends `relay/` to give the same string before resolving it against the site. HostInstalledLinkAsync with host id "abc" gives `"relay/host/abc"` today. After the change the agent helper passes `"host/abc"` through, OpenAsync makes it `"relay/host/abc"`, and there is still no Authorization header because the token is null. The scheme swap to wss or ws, the header, and the catch that turns a 401 or 403 into the sign-in message all stay in OpenAsync untouched. Errors and their texts therefore don't move.

One edge to keep in mind is that resolving a relative reference that carries a query against the site `Uri` behaves the same whether the string was concatenated in one place or another. The relative string handed to `new Uri(site, ...)` is identical, so nothing changes there. The class comment at the top still holds, as each method still opens one side's WebSocket.

A test should pin the exact request path for each of the four entries, especially that the two viewer entries still carry `name=` and the token while the two agent entries carry neither. The existing relay tests probably cover pairing end to end, but they probably don't assert the raw path. The rejected-token test should keep throwing ShareException through the viewer helper.

@@ -13,23 +13,23 @@
 
     /// <summary>The owner's viewer reaches an installed computer that waits under its id.</summary>
     public static Task<RelayLink> ConnectInstalledLinkAsync(Uri site, string deviceToken, string hostId, string viewerName, CancellationToken stop) =>
-        OpenAsync(site, $"relay/computer/{hostId}?name={Uri.EscapeDataString(viewerName)}", deviceToken, stop);
+        ViewerAsync(site, $"computer/{hostId}", deviceToken, viewerName, stop);
 
     /// <summary>An installed computer's agent waits for its owner.</summary>
     public static Task<RelayLink> HostInstalledLinkAsync(Uri site, string hostId, CancellationToken stop) =>
-        OpenAsync(site, $"relay/host/{hostId}", null, stop);
+        AgentAsync(site, $"host/{hostId}", stop);
 
     /// <summary>A viewer opens an invite; the relay's first message carries its code.</summary>
     public static Task<RelayLink> InviteLinkAsync(Uri site, string deviceToken, string viewerName, CancellationToken stop) =>
-        OpenAsync(site, $"relay/invite?name={Uri.EscapeDataString(viewerName)}", deviceToken, stop);
+        ViewerAsync(site, "invite", deviceToken, viewerName, stop);
 
     /// <summary>The other computer's agent joins an invite by its code.</summary>
     public static Task<RelayLink> JoinInviteLinkAsync(Uri site, string code, CancellationToken stop) =>
-        OpenAsync(site, $"relay/join/{Uri.EscapeDataString(code)}", null, stop);
+        AgentAsync(site, $"join/{Uri.EscapeDataString(code)}", stop);
 
-    private static async Task<RelayLink> OpenAsync(Uri site, string path, string? deviceToken, CancellationToken stop)
+    private static async Task<RelayLink> OpenAsync(Uri site, string route, string? deviceToken, CancellationToken stop)
     {
-        var address = new UriBuilder(new Uri(site, path));
+        var address = new UriBuilder(new Uri(site, "relay/" + route));
         address.Scheme = address.Scheme == "https" ? "wss" : "ws";
         var ws = new ClientWebSocket();
         ws.Options.CollectHttpResponseDetails = true;
@@ -45,4 +45,12 @@
         }
         return new RelayLink(ws);
     }
+
+    // A viewer signs in with its device token and tells the other side what to call it.
+    private static Task<RelayLink> ViewerAsync(Uri site, string route, string deviceToken, string viewerName, CancellationToken stop) =>
+        OpenAsync(site, $"{route}?name={Uri.EscapeDataString(viewerName)}", deviceToken, stop);
+
+    // An agent carries no sign-in, only the id or code in its route.
+    private static Task<RelayLink> AgentAsync(Uri site, string route, CancellationToken stop) =>
+        OpenAsync(site, route, null, stop);
 }
